The group dialog silently drops some of what the user enters. If the Vusers text is not a usable number, or a folder is picked as the script, Save can still succeed and close the dialog with the old count or script. A non-folder item with a non-numeric value makes the whole postback fail.

Save should refuse such input, keep the dialog open, say what is wrong and leave the typed Vusers text in place. View script and runtime settings should refuse an unusable script choice too. Each save attempt should list only its own messages.

On a postback the page copies the controls into the presenter through UpdateData, and only then do the button handlers run. That step has three ways of failing to apply what was submitted, and each ends differently. Unparsable Vusers text is ignored without trace, a folder in the script tree sets a flag, and a non-folder node whose value is not numeric throws. None of them gives the user a reliable explanation.

The Vusers case is the plainest. The present condition joins int.TryParse with the comparison against Group.VUsersNumber, so "did not parse" and "did not change" fall into the same silent path. Take a group with 50 Vusers and the text "99999999999". Every character is a digit, but the value does not fit an int, so TryParse returns false, UpdateGroupVuserNumber is not called, and the group stays at 50. If nothing else is wrong, Save goes ahead with 50. An empty box behaves the same way.

The folder case looks handled but mostly is not. The flag does stop the script from being updated, yet the message about it is added only inside HandleInvalidity, and btnSave_Click calls that method only when the group has an Error-level invalidity. A group that already has a good script passes validation, so picking a folder and pressing Save stores the earlier script with no message. The message shows up only when something else is broken.

The third case is a non-folder node with a value such as "abc". Convert.ToInt32 throws FormatException there, and since this happens while the submitted values are being applied, before the button handlers, no handler gets a chance to deal with it. Even Cancel would probably fail for as long as that node stays selected. A node like that may be rare, but it is the same kind of input as a folder: a selection that cannot become a script.

The cause is shared: the code that finds the problem has no way to tell the code that decides about saving. So I want UpdateData to record a problem for each field it cannot apply, and Save to look at those records as well as at the group's own invalidities. Two nullable strings are enough, _vusersProblem and _scriptProblem, where null means there is nothing to complain about. They live on the page object, so they are worked out again from the controls on every postback and need no storage of their own.

I considered adding entries to Group.GroupInvalidity, since Save already checks it. That collection belongs to the model, though, and ValidateGroup probably rebuilds it, so entries written by the page could vanish or outlive the input they describe. The group itself is also valid in these cases; what is wrong is the form. Keeping the two apart lets the model's rules stay as they are.

I also considered client-side validators, but they would need markup outside this class and would leave the server quietly accepting whatever got past them. The server already parses both fields, so it is the right place to notice a failure. The parsing moves into UpdateVusers and UpdateScript so that each refusal returns early, and the order of work stays as it is now: Vusers, then the VUDs setting and the command line, then the script.

With the new code, "99999999999" against a group of 50 sets _vusersProblem, and Save lists "The number of Vusers must be a whole number no greater than 2147483647." without registering the async task. A folder alone produces "Folder is not a valid script.", which is the existing wording. The node with value "abc" gives "The selected item is not a valid script." instead of an exception. Text such as "75" still parses and calls UpdateGroupVuserNumber with 75.

I am deliberately not adding a lower bound. "-5" parses today and is handed to the presenter, and whether a negative or zero count is acceptable is a rule for the group's validation. The page only refuses what it cannot turn into an int. The group name stays out of this as well, because RenameGroup already takes the typed text and returns the name to use.

Refusing the save is only half of the job if the bad text disappears. OnPreRenderComplete calls DataBind, which probably writes the group's count back into txtVusers, so the user would see 50 beside a complaint about a number that is no longer there. I keep the box's text across the bind and put it back only when there is a Vusers problem. This also matters for other postbacks: if someone types a bad count and then assigns hosts, the text survives, and the later Save still refuses it.

The two toolbar commands need the same honesty about the script. ViewScriptClick opens Group.Script.ID and EditRTSClick passes Group.Script.ScriptType, so with a folder selected both act on the earlier script as if it were the current choice. They should stop and show the script message. A bad Vusers count has no bearing on either command, so it does not hold them back. I prefer a message to disabling the buttons, because a greyed button would not tell the user why.

Cancel has to forget the problems. UpdateData has already run by the time its handler does, so without a reset the refused Vusers text would be restored over the freshly loaded or newly created group. Clearing both strings at the start of the handler is enough for that request. It does not touch the tree selection itself, which today's Cancel leaves alone too.

The messages need some care. lbValidity probably keeps its items between postbacks, in which case a second attempt would show the first attempt's complaints beside its own, even after the input is corrected. Clearing the list at the start of Save avoids that, and a refused toolbar command clears it before adding its single message. When the group also has errors, its reasons come first and the input problems follow, so the folder text still comes after the group's reasons. Warnings alone still do not block a save.

Tests should pin down that Save registers no task for an empty Vusers box, for "99999999999", for a folder and for a node valued "abc", and that each gives its message with the group unchanged. They should also cover a group error combined with a folder, a corrected second attempt that saves, the typed text surviving the bind, and Cancel dropping it. One thing still has to be checked by hand: that SelectedNode returns null when the user never touches the tree. If it reported a preselected root folder instead, ordinary edits would be refused.

@@ -4,9 +4,10 @@
  * the rest of the request. On first load the page discards pending presenter changes, then loads
  * or creates the group and sets the host list sources. On postback, UpdateData pushes the name,
  * Vusers, command line and script from the controls into the presenter before the event handlers
- * run. Save validates the group, then either lists its errors or registers an async task that
- * calls BeginSaveGroup and EndSaveGroup. OnPreRenderComplete runs after that task, sets the
- * toolbar and read-only state, and data-binds the page.
+ * run. A Vusers text or script choice that cannot be applied is recorded as an input problem.
+ * Save validates the group, then either lists its errors and the input problems or registers an
+ * async task that calls BeginSaveGroup and EndSaveGroup. OnPreRenderComplete runs after that task,
+ * sets the toolbar and read-only state, data-binds the page, and puts back a refused Vusers text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private const string ACTION_ADD = "add";
         private const int TB_RTS = 0;
         private const int TB_SCP = 1;
+        private const string VUSERS_PROBLEM_FMT = "The number of Vusers must be a whole number no greater than {0}.";
+        private const string FOLDER_PROBLEM = "Folder is not a valid script.";
+        private const string NOT_A_SCRIPT_PROBLEM = "The selected item is not a valid script.";
 
         /// <summary>
         /// These caches start empty on every request, because the page object is rebuilt for each
@@ -52,10 +56,12 @@
         private string _action = null;
         private Group _group = null;
         /// <summary>
-        /// Set by UpdateData when the script tree selection is a folder. It blocks the script
-        /// update and makes HandleInvalidity add a folder message.
-        /// </summary>
-        private bool _folderWasSelected = false;
+        /// Set by UpdateData when the submitted Vusers text or script selection cannot be applied
+        /// to the group; null means there is no problem. Either one blocks Save, and the script
+        /// one also blocks the toolbar commands that work on the script.
+        /// </summary>
+        private string _vusersProblem = null;
+        private string _scriptProblem = null;
         private IDesignGroupPresenter _presenter = null;
 
         protected UpdatePanel GroupDataPanel;
@@ -439,6 +445,12 @@
             //It's not mandatory to have a script defined in a group, and because it's possible we see a clean runtime page,
             //we first want to verify we are working with a defined script before allowing the user to retreive RTS for
             //this script.
+            //A refused selection must not open the group's earlier script in its place.
+            if (RefuseScriptCommand())
+            {
+                return;
+            }
+
             if (Group.Script.ID > 0 || Group.Script.ID == -1)
             {
                 var script = String.Format("openViewScript('{0}');", Group.Script.ID);
@@ -450,6 +462,12 @@
         {
             //This scenario is key here - we are opening the 'Manage Runtime Topology' dialog, sending all the known parameters,
             //and from the Manage dialog itself - when accepted there - data is back in the old-fashioned seralized approach.
+            //The script type sent below would belong to the earlier script if the selection was refused.
+            if (RefuseScriptCommand())
+            {
+                return;
+            }
+
             var script = String.Format("openRTSDialog('{0}', '{1}','{2}','{3}','{4}');", RunID, HttpUtility.JavaScriptStringEncode(GroupName),
                 Presenter.LoadTestId, Group.Script.ScriptType, HttpUtility.JavaScriptStringEncode(Action));
             System.Web.UI.ScriptManager.RegisterStartupScript(Page, typeof(Page), "rts.js.axd", script, true);
@@ -468,12 +486,7 @@
                 Group = Presenter.LoadGroup(this.GroupName);
             }
 
-            int vusers;
-            // Non-numeric text is ignored, and an unchanged count makes no call.
-            if (int.TryParse(txtVusers.Text, out vusers) && vusers != Group.VUsersNumber)
-            {
-                Presenter.GroupsManager.UpdateGroupVuserNumber(this.GroupName, vusers);
-            }
+            UpdateVusers();
 
             // Use VUDs is set to true if hybrid or VUDs mode selected
             Group.UseVudsForAddGroup = UseVuds;
@@ -486,30 +499,60 @@
                 Group.CommandLine = txtCommandLine.Text;
             }
 
-            //Script selection validation
-            RadTreeNode node;
-            node = cbxScripts.SelectedNode();
-            if (node != null)
-            {
-                // Compares the node's category attribute with the enum name as text.
-                if (node.Attributes[EntityTreeControl.CATEGORY_ATTRIBUTE] == EntityTreeControl.TreeNodeCategory.Folder.ToString())
-                {
-                    _folderWasSelected = true;
-                }
-            }
-
-            if (node != null && !_folderWasSelected)
-            {
-                // Convert.ToInt32 throws FormatException if a non-folder node carries a
-                // non-numeric value.
-                int nodeValue = Convert.ToInt32(node.Value);
-
-                if (Group.Script.ID != nodeValue)
-                {
-                    Presenter.GroupsManager.UpdateGroupScript(this.GroupName, nodeValue);
-                }
-            }
-
+            UpdateScript();
+        }
+
+        /// <summary>
+        /// Text that is not an int is recorded as a problem and the group keeps its count; for
+        /// example, "99999999999" is all digits but does not fit. Whether a parsed count is
+        /// acceptable is left to the group's own validation.
+        /// </summary>
+        private void UpdateVusers()
+        {
+            int vusers;
+            if (!int.TryParse(txtVusers.Text, out vusers))
+            {
+                _vusersProblem = string.Format(VUSERS_PROBLEM_FMT, int.MaxValue);
+                return;
+            }
+
+            // An unchanged count makes no call.
+            if (vusers != Group.VUsersNumber)
+            {
+                Presenter.GroupsManager.UpdateGroupVuserNumber(this.GroupName, vusers);
+            }
+        }
+
+        /// <summary>
+        /// No selection leaves the script alone. A folder, or a node whose value is not a numeric
+        /// ID, is recorded as a problem and the group keeps its script.
+        /// </summary>
+        private void UpdateScript()
+        {
+            RadTreeNode node = cbxScripts.SelectedNode();
+            if (node == null)
+            {
+                return;
+            }
+
+            // Compares the node's category attribute with the enum name as text.
+            if (node.Attributes[EntityTreeControl.CATEGORY_ATTRIBUTE] == EntityTreeControl.TreeNodeCategory.Folder.ToString())
+            {
+                _scriptProblem = FOLDER_PROBLEM;
+                return;
+            }
+
+            int scriptID;
+            if (!int.TryParse(node.Value, out scriptID))
+            {
+                _scriptProblem = NOT_A_SCRIPT_PROBLEM;
+                return;
+            }
+
+            if (Group.Script.ID != scriptID)
+            {
+                Presenter.GroupsManager.UpdateGroupScript(this.GroupName, scriptID);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -591,13 +634,20 @@
             HandleButtons();
             HandleReadOnly();
 
+            // Binding may overwrite the box with the group's count, so a refused text is put back
+            // for the user to correct.
+            string submittedVusers = txtVusers.Text;
             this.DataBind();
+            if (_vusersProblem != null)
+            {
+                txtVusers.Text = submittedVusers;
+            }
             _logger.Exit("OnPreRenderComplete");
         }
 
         /// <summary>
-        /// Every invalidity reason is listed, whatever its level. The folder message is added only
-        /// when GroupInvalidity is not null.
+        /// Every invalidity reason is listed, whatever its level. Problems with the submitted
+        /// input are not part of the group and are listed by ShowInputProblems.
         /// </summary>
         private void HandleInvalidity()
         {
@@ -607,13 +657,37 @@
                 {
                     lbValidity.Items.Add(step.Reason);
                 }
-
-                if (_folderWasSelected)
-                {
-                    lbValidity.Items.Add("Folder is not a valid script.");
-                }
-            }
-
+            }
+
+        }
+
+        private void ShowInputProblems()
+        {
+            if (_vusersProblem != null)
+            {
+                lbValidity.Items.Add(_vusersProblem);
+            }
+
+            if (_scriptProblem != null)
+            {
+                lbValidity.Items.Add(_scriptProblem);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, with the reason as the only message, when the selected script could not
+        /// be applied. A Vusers problem does not matter to the script commands.
+        /// </summary>
+        private bool RefuseScriptCommand()
+        {
+            if (_scriptProblem == null)
+            {
+                return false;
+            }
+
+            lbValidity.Items.Clear();
+            lbValidity.Items.Add(_scriptProblem);
+            return true;
         }
 
         /// <summary>
@@ -710,10 +784,14 @@
 
         /// <summary>
         /// In add mode a fresh group with a new presenter-chosen name replaces the discarded one,
-        /// and that name is stored in the hidden field.
+        /// and that name is stored in the hidden field. Input problems are dropped with the other
+        /// changes, so a refused Vusers text is not put back.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            _vusersProblem = null;
+            _scriptProblem = null;
+
             Presenter.DiscardGroupChanges();
             if (Action.Equals(ACTION_ADD))
             {
@@ -727,11 +805,14 @@
         }
 
         /// <summary>
-        /// Only Error-level invalidities block the save; warnings and info alone let the async task
-        /// be registered.
+        /// Error-level invalidities and input problems block the save; warnings and info alone let
+        /// the async task be registered.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Messages of an earlier attempt may no longer apply.
+            lbValidity.Items.Clear();
+
             try
             {
                 //validate the group... True -  even if it invalid (such will be automatically rejected). 
@@ -739,9 +820,15 @@
 
                 //Although the group is being checked for validity in the business layer, it needs some UI handling in this page
                 //(e.g. cleaning the bulleted list content and display it again) - which is why the following condition is here.
-                if (Group.GroupInvalidity.Where(i => i.Level == InvalidityLevel.Error).Count() > 0)
-                {
-                    HandleInvalidity();
+                bool hasErrors = Group.GroupInvalidity.Where(i => i.Level == InvalidityLevel.Error).Count() > 0;
+                if (hasErrors || _vusersProblem != null || _scriptProblem != null)
+                {
+                    if (hasErrors)
+                    {
+                        HandleInvalidity();
+                    }
+
+                    ShowInputProblems();
                 }
                 else
                 {
